Playback of a snapshot reply lives in one coroutine that does everything at once. It cleans up the reply text, splits it into lines, works out how long to pause, and builds and runs each load command. The playback rule itself, run lines until an end-of-frame marker and then wait, is hard to find among those details, and none of the steps can be read or changed alone. Please simplify this so that each step stands by itself and the playback loop reads plainly. Commands, their order, the pauses and the way failures surface must stay exactly as they are.

ParseCommandList is started from the reply callback and carries the whole of playback. Its opening comments are about turning the unityCommands key into a tilde, its middle replaces characters in cleanFile, and only after that does a foreach walk the resulting lines. Inside the loop, one branch parses a number out of the frame-time list and the other builds a LoadFileParameter field by field. The control flow is tiny, but it is buried under text handling and object setup.

The cause is that three kinds of work share one method body. Turning a reply into lines is a pure text operation. Finding the pause is a lookup that belongs with the selected index. Running a line is a small fixed recipe: empty URL, the line as file content, execute. Only the alternation between running and waiting needs to be a coroutine. Anyone changing one of these today has to read past the other two to be sure nothing else is affected.

I separate them along those lines. The text handling becomes ExtractCommandLines, which takes the reply and returns a string array. The recipe for one line becomes ExecuteCommandLine. The pause becomes a private read-only property, FramePause, placed directly after SecondsBetweenFrames, because the comment there already explains how the index maps to seconds. ParseCommandList keeps its name and signature, so the StartCoroutine call above it needs no change, and its body shrinks to the loop.

The tempting alternative is to split the reply in the callback and hand the coroutine a ready array. I decide against it because of failures. As things stand, the text handling runs inside the coroutine, so an exception there belongs to the coroutine. Moved into the callback, the same exception would escape to whatever delivers the reply. Calling ExtractCommandLines in the foreach header keeps the work where it is now, and foreach evaluates that expression only once, so the text is not split again for each line.

A similar point applies to the pause. It would look neater to compute it once before the loop, but the present code reads the list and the index at every marker. If the selection or the cached parameter changes during playback, the next marker follows the new value. Parsing up front would also make an unreadable entry fail before any line has run, and would make it fail even for a reply with no marker in it. A property evaluated at each marker preserves both the timing and the point of failure, and I leave a short comment saying so.

Take cleaned text consisting of A, an empty line, END_OF_FRAME and B, with the frame-time list reading 0.5, 1, 2 and index 1 selected. Under the present lines the split drops the empty entry and leaves three lines. A is executed, the marker parses the entry "1" and waits one second, then B is executed. Under the new lines ExtractCommandLines returns the same three strings, ExecuteCommandLine receives A, FramePause yields 1, and ExecuteCommandLine receives B after the wait.

Take next a line such as END_OF_FRAME 7. The test is Contains, not equality, so today this line counts as a marker and the 7 is ignored: the wait still comes from the list. I keep the same Contains check, so nothing differs. Text made only of newlines gives an empty array both before and after, the loop body never runs, and the frame-time list is never consulted. The number is still parsed with the invariant culture, so 0.5 means half a second whatever the machine's locale.

I leave the tilde-based cleaning itself alone. It has its own quirks, notably that the kept text stops at any next tilde, as its comment says. Changing that would alter which commands run for some replies, and this work is meant to alter none. Having the cleaning in a method of its own does make it easier to look at later as a separate question.

Some comments have to move with the code. The summary on the seconds index says that ParseCommandList parses the entry, which stops being accurate once the property does it, so it names FramePause instead. The remark that all lines between two markers run in the same frame describes the loop and not the splitting, so it goes to a summary on ParseCommandList. The note about the empty URL becomes the summary of ExecuteCommandLine.

A test should pin the observable sequence: which contents are executed, in what order, and where the waits fall, including a reply with blank lines, one with no marker and one with consecutive markers. It should also change the selected index between two markers and expect the second wait to follow the new entry. All the new members are private, so nothing outside the class gains or loses anything it can call.

@@ -56,7 +56,7 @@
         [SerializeField]
         private DropDownEditor m_SecondsBetweenFrames;
         /// <summary>
-        /// Index into frameTime.listText. ParseCommandList parses the entry at this index as
+        /// Index into frameTime.listText. FramePause parses the entry at this index as
         /// seconds to wait, so index 1 of a list reading 0.5, 1, 2 gives a one-second pause.
         /// </summary>
         private int secondsBetweenFrames;
@@ -64,6 +64,18 @@
         {
             get { return secondsBetweenFrames; }
             set { secondsBetweenFrames = value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait at an END_OF_FRAME line, parsed from the chosen entry of the frame-time
+        /// list each time it is read.
+        /// </summary>
+        private float FramePause
+        {
+            get
+            {
+                return float.Parse(PanelParameter.frameTime.listText[secondsBetweenFrames], System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         [SerializeField]
@@ -211,7 +223,11 @@
             StartCoroutine(ParseCommandList(aParams));
         }
 
-        private IEnumerator ParseCommandList(string aFileContent)
+        /// <summary>
+        /// Turns a server reply into the lines to play back, END_OF_FRAME markers included, in the
+        /// order in which they arrived.
+        /// </summary>
+        private static string[] ExtractCommandLines(string aFileContent)
         {
             // Turns the unityCommands key into a tilde and splits on tildes, so element 1 is the
             // text after the key up to any next tilde. For a reply of {"unityCommands":"A\r\nB"},
@@ -230,24 +246,40 @@
                 cleanFile = cleanFile.Replace("'", " ");
             }
 
-            // Empty lines are dropped. All lines between two END_OF_FRAME markers run in the same
-            // frame, because only a marker yields.
-            string[] newLineArray = cleanFile.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (string s in newLineArray)
+            // Empty lines are dropped.
+            return cleanFile.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Executes one line at once, as a LoadFileCommand with an empty URL and that line as its
+        /// file content.
+        /// </summary>
+        private static void ExecuteCommandLine(string aCommandLine)
+        {
+            LoadFileParameter lFP = new LoadFileParameter();
+            lFP.URL = "";
+            lFP.fileContent = aCommandLine;
+            new LoadFileCommand(lFP).Execute();
+        }
+
+        /// <summary>
+        /// Plays a server reply back. All lines between two END_OF_FRAME markers run in the same
+        /// frame, because only a marker yields.
+        /// </summary>
+        private IEnumerator ParseCommandList(string aFileContent)
+        {
+            // The reply is split in here, so that a failure to do so stays inside the coroutine.
+            foreach (string s in ExtractCommandLines(aFileContent))
             {
                 if (s.Contains("END_OF_FRAME"))
                 {
-                    // Waits the seconds shown at the chosen index of the frame-time list.
-                    yield return new WaitForSeconds(float.Parse(PanelParameter.frameTime.listText[secondsBetweenFrames], System.Globalization.CultureInfo.InvariantCulture));
+                    // Read at every marker, so a choice made during playback counts from the next
+                    // marker on.
+                    yield return new WaitForSeconds(FramePause);
                 }
                 else
                 {
-                    // Each non-marker line becomes a LoadFileCommand with an empty URL and that
-                    // line as its file content, and it is executed at once.
-                    LoadFileParameter lFP = new LoadFileParameter();
-                    lFP.URL = "";
-                    lFP.fileContent = s;
-                    new LoadFileCommand(lFP).Execute();
+                    ExecuteCommandLine(s);
                 }
             }
         }
